Workshop rows do not show their bins consistently. A line loaded from a pick ticket gets only the short bin text, while its full list of bins and bin ids stays unset. If the same bin is recorded twice, the line reads "<Multiple>". Lines converted from an inventory requisition show no bin at all, although allocations are recorded for them. Show bin code, bin locations and bin ids the same way for pick tickets, the bin picker and requisition conversion, counting a repeated bin once. Converted stock lines should show only bins known for that line's own part and location.

A workshop row carries three bin fields: BinLocation with the full comma list, BinCode with the short text, and BinId with the ids. Only the bin picker fills all three once the user confirms. The pick-ticket load builds a comma list of codes and another of ids, trims both, then writes BinCode alone. The list of ids is computed and dropped, so the row never learns which bins stand behind its short text.

The requisition conversion goes further the other way. For each row it creates an allocation with a code, an id and a quantity, adjusts Avail when it finds a matching availability entry, and adds the allocation to _listInvBinExtRowid. It writes none of the three fields while doing so. A user who has just converted a requisition therefore has allocations recorded but gets no bin text from this step, and probably has to open the picker to find out where the stock came from.

The cause is that the display rule lives inside the picker, with a partial copy in the pick-ticket load. I want one private method that takes a row index and that row's bins and sets all three fields, with each path responsible only for collecting its own bins. Pairs of code and id suit this: the two lists stay aligned, and KeyValuePair needs no new import because the generic collections are already in use.

I could instead have the method read the row's entries back from _listInvBinExtRowid, since every path feeds that list. I decide against it because the picker goes through UpdateBinQtyAssignList, also for bins left at zero, and what that leaves in the list for such bins would still have to be checked. The picker already knows exactly which bins have a positive IssueQty, so passing those on keeps its present result without leaning on that method.

Repeated bins need a rule. Take a pick-ticket line with two entries, both in bin A1 with id 11. Today the code list is "A1,A1", it still contains a comma after trimming, and BinCode becomes "<Multiple>" although only one bin is involved. With duplicates dropped the list is "A1", so BinCode and BinLocation both read "A1" and BinId reads "11". I compare the whole pair, so two entries with the same code but different ids still count as two bins.

For genuinely different bins the short text stays as it is. A pick-ticket line with A1 (id 11) and B2 (id 12) gives BinCode "<Multiple>" today and afterwards. What is new is that BinLocation becomes "A1,B2" and BinId becomes "11,12", the form the picker already produces for the same choice.

Pick-ticket entries can perhaps arrive without a bin code, for example for a line that tracks serials only. Putting their ids in the list would leave a row with an id and no matching code, so I skip entries whose Bin is empty when collecting for display. This does not alter BinCode: an empty code at either end is trimmed away today, and one between two real codes still means several bins. The allocation itself is recorded as before. With nothing to show, BinCode is emptied as it is now, and the other two fields are emptied with it.

The conversion needs more care, because it adds every bin of the document to every row, whatever part the row holds. Showing all of them would put one part's bin on another part's line. The loop already has the right test in idx: an availability entry with the same location, part, bin and RowId. I collect a bin for display only inside that branch, and only when its quantity is positive, which matches the picker's rule. Which allocations are recorded, and how Avail moves, is not touched.

For a converted row with part P1, suppose the requisition holds A1 (id 11, quantity 3) and C3 (id 13, quantity 1), and only A1 has an availability entry for that row. At present the conversion writes no bin field. Afterwards BinCode and BinLocation are "A1" and BinId is "11", while C3 still gets its allocation as today. If two bins both match, the row reads "<Multiple>" with both codes in BinLocation. If none match, I leave the fields alone, because blanking them could wipe a value set earlier for no gain.

Bins apply to rows of Type 1; the picker works only on those. The conversion loop has no such check, so I apply it when writing the display, which keeps text out of rows that are not stock lines. It also depends on the availability entries being loaded before the conversion runs. The existing Avail adjustment relies on the same thing, so the display is no more fragile than the quantities, but the load order is worth checking.

In the picker, the order of assignment stays BinLocation, BinCode, BinId, and the joined text is still trimmed of outer commas, so picks of A1=2, B2=0 and C3=1 still give "A1,C3" and "<Multiple>". The picker is opened from other parts of the class with just a row index, and that signature stays as it is. Filling BinLocation and BinId on pick-ticket lines does mean that whatever saves the row probably sees values there for the first time. Since the picker writes the same format, I expect the saving side to accept it, but that should be confirmed.

Tests should pin the pick-ticket load with one bin, two bins, the same bin twice and an entry without a code, checking all three fields each time. For the conversion, the cases to fix are a matched bin, a bin without an availability entry for the row, a row that is not Type 1, and a zero quantity, along with the allocations and Avail being the same as before. One picker case with a zero pick between two positive ones guards the existing behaviour.

@@ -51,8 +51,7 @@
 
                     List<SerialNumberEntity> serialNumberLists = new List<SerialNumberEntity>(rt);
                     List<InvDocDTBinEntity> dtBinEntities = new List<InvDocDTBinEntity>();
-                    string binLocation = string.Empty;
-                    string binIds = string.Empty;
+                    List<KeyValuePair<string, string>> rowBins = new List<KeyValuePair<string, string>>();
 
                     foreach (SerialNumberEntity serialItem in serialNumberLists)
                     {
@@ -86,28 +85,37 @@
                             }
                             _listInvBinExtRowid.Add(invExtBinEntity);
 
-                            // Builds a comma list with a trailing comma, which is trimmed after
-                            // the loop.
-                            binLocation = binLocation + serialItem.Bin + ",";
-                            binIds = binIds + serialItem.BinId + ",";
-                        }
-                    }
-
-                    binLocation = binLocation.Trim(',');
-                    binIds = binIds.Trim(',');
-                    // Two or more bins still contain a comma after trimming, so "A1,B2" shows
-                    // "<Multiple>"; a single "A1," trims to "A1", and no entries leave BinCode
-                    // empty.
-                    if (binLocation.Contains(','))
-                        ProcessDocDTEntities.ElementAt(row).BinCode = "<Multiple>";
-                    else
-                        ProcessDocDTEntities.ElementAt(row).BinCode = binLocation.Trim(',');
+                            // Entries without a bin code have nothing to show, and their id would
+                            // have no matching code in the list.
+                            if (!string.IsNullOrEmpty(serialItem.Bin))
+                                rowBins.Add(new KeyValuePair<string, string>(serialItem.Bin, Convert.ToString(serialItem.BinId)));
+                        }
+                    }
+
+                    // No entries leave all three display fields empty.
+                    SetRowBinDisplay(row, rowBins);
                 }
                 catch (Exception ex)
                 {
                     ErrorDialog.ShowDialog(ex, false);
                 }
             }
+        }
+        /// <summary>
+        /// Fills the row's BinLocation, BinCode and BinId from the given bins, each a pair of bin
+        /// code and bin id. A bin given more than once is shown once.
+        /// </summary>
+        private void SetRowBinDisplay(int row, List<KeyValuePair<string, string>> bins)
+        {
+            List<KeyValuePair<string, string>> distinctBins = bins.Distinct().ToList();
+            string binLocation = string.Join(",", distinctBins.Select(x => x.Key)).Trim(',');
+            string binIds = string.Join(",", distinctBins.Select(x => x.Value)).Trim(',');
+
+            // BinLocation keeps the full list, e.g. "A1,B2", while BinCode shows "<Multiple>" for
+            // it; a single bin shows its own code in both.
+            ProcessDocDTEntities.ElementAt(row).BinLocation = binLocation;
+            ProcessDocDTEntities.ElementAt(row).BinCode = (binLocation.Contains(',')) ? "<Multiple>" : binLocation;
+            ProcessDocDTEntities.ElementAt(row).BinId = binIds;
         }
         /// <summary>
         /// Opens the bin picker for one row and, when the user confirms, rewrites that row's
@@ -130,8 +138,7 @@
                     string strBinLoc = ProcessDocDTEntities.ElementAt(row).BinLocation;
                     string strBinIDs = Convert.ToString(ProcessDocDTEntities.ElementAt(row).BinId); ;
 
-                    string strBinLocNew = string.Empty;
-                    string strBinIDsNew = string.Empty;
+                    List<KeyValuePair<string, string>> rowBins = new List<KeyValuePair<string, string>>();
 
                     InvLocBinPickerViewModel invLocPckVM = null;
                     // The picker is built only for tax invoices and is seeded with this row's
@@ -164,21 +171,14 @@
 
                                 if (invLocPckVM.LocationBinEntities.ElementAt(i).IssueQty > 0)
                                 {
-                                    // Each bin is added with a leading comma that is trimmed
-                                    // below, so picks A1=2, B2=0, C3=1 give "A1,C3" and BinCode
+                                    // Picks A1=2, B2=0, C3=1 give BinLocation "A1,C3" and BinCode
                                     // "<Multiple>".
-                                    strBinLocNew = strBinLocNew + "," + invLocPckVM.LocationBinEntities.ElementAt(i).BinCode;
-                                    strBinIDsNew = strBinIDsNew + "," + invLocPckVM.LocationBinEntities.ElementAt(i).BinId;
+                                    rowBins.Add(new KeyValuePair<string, string>(invLocPckVM.LocationBinEntities.ElementAt(i).BinCode, Convert.ToString(invLocPckVM.LocationBinEntities.ElementAt(i).BinId)));
                                 }
                             }
                         }
 
-                        strBinLocNew = strBinLocNew.Trim(',');
-                        strBinIDsNew = strBinIDsNew.Trim(',');
-
-                        ProcessDocDTEntities.ElementAt(row).BinLocation = strBinLocNew;
-                        ProcessDocDTEntities.ElementAt(row).BinCode = (strBinLocNew.Contains(',')) ? "<Multiple>" : strBinLocNew;
-                        ProcessDocDTEntities.ElementAt(row).BinId = strBinIDsNew;
+                        SetRowBinDisplay(row, rowBins);
 
                         // OldQty and OldLocation become the baseline for the next cancel and the
                         // next location-change check.
@@ -305,6 +305,7 @@
                 {
                     if (binEntities != null && binEntities.Count > 0)
                     {
+                        List<KeyValuePair<string, string>> rowBins = new List<KeyValuePair<string, string>>();
                         foreach (var dtEntity in binEntities)
                         {
                             if (dtEntity.JBDocID == DocNumber)
@@ -327,10 +328,20 @@
                                 {
                                     _listInvBinExt[idx].Avail += invExtBinEntity.IssueQty;
                                     invExtBinEntity.Avail = _listInvBinExt[idx].Avail;
+
+                                    // Every bin of the document is allocated to every row, so only
+                                    // bins known for this row's part and location are displayed.
+                                    if (invExtBinEntity.IssueQty > 0)
+                                        rowBins.Add(new KeyValuePair<string, string>(dtEntity.BinCode, Convert.ToString(dtEntity.BinId)));
                                 }
                                 _listInvBinExtRowid.Add(invExtBinEntity);
                             }
                         }
+
+                        // Only rows of Type 1 use bins; a row with no matching bin keeps the
+                        // display fields it has.
+                        if (ProcessDocDTEntities[i].Type == 1 && rowBins.Count > 0)
+                            SetRowBinDisplay(i, rowBins);
                     }
                 }
             }
